The isolation checks for water heaters and circulating pumps only count shutoff valves near the part. Two valves anywhere within reach pass, even when both sit on the cold inlet and the hot outlet has none, or both sit on the same side of a pump. The heater's own comment already says it needs a shutoff on each pipe. I want each pipe side of a heater or pump judged on its own, and a missing side flagged with the existing message. A part whose sides cannot be read from the drawn pipes should keep today's rule. Booster pumps need the same isolation check as circulating pumps; today they get none.

Today `CheckParts` judges isolation with the local `wired` function. It counts the parts of kind `ShutoffValve` whose `PlanAt` lies within `reach` of the heater or pump (`reach` is `PartNearFt * upf`) and asks for at least two. It never looks at where those valves sit relative to the pipes. The comment above it says "A heater needs a shutoff on each pipe", so the intent is clear, but the test cannot tell two valves on the cold pipe from one on cold and one on hot. The pump case uses the same function, so a circulating pump with both valves on its suction side passes. `BoosterPump` falls through to `break` together with `ExpansionTank`, so a booster pump is never checked at all, though it needs isolating for service just as much.

Take a circulating pump at (5,0) sitting in the middle of one return pipe from (0,0) to (10,0), with shutoffs at (3,0) and (4,0). Assume `join` is small beside these distances and `reach` is more than two units. The present count finds two valves within reach and adds nothing, yet the pump cannot be isolated from the (10,0) end. Under the new rule the pump has a side toward A, where it sits 5 along, and a side toward B. Both valves lie at 3 and 4 along, which is less than 5, so they close the A side. Nothing closes the B side, and `PumpNoIsolation` is added.

A second case is a heater at a node (0,0) where a cold pipe from (-6,0) ends and a hot pipe to (0,6) begins, with shutoffs at (-2,0) and (-1,0). The count passes today. Under the new rule the cold side is closed and the hot side is not, so `HeaterNoShutoff` is added. With one valve at (-2,0) and one at (0,2), both rules pass.

The real question is what a "side" is, in terms the graph already offers. The mixing-valve branch shows how this file treats a part as being on a pipe. It measures `AlignGeometry.SegmentDistance` from each edge to `p.PlanAt` and takes edges within `join * 2`. I use the same test to find the pipes a part sits on. For each such pipe, I measure the part's distance along it from the A end. A side exists toward A when the part is more than `join` past A, and toward B when it is more than `join` short of B. A part in the middle of a pipe therefore has two sides on that one pipe. A part at a node where two pipes meet gets one side on each pipe. At a tee it gets three, which is what isolation there needs.

I considered a per-system rule, one shutoff on cold and one on hot. It fits heaters but fails for pumps, whose two sides are almost always the same system. The geometric side works for both. For heaters I only filter which systems count, cold and hot, so `wired` takes a predicate over `PipeSystem`. The heater passes cold-or-hot and the pumps accept every system.

A valve is rarely on the very pipe the part touches. It may sit one or two segments further out, within reach. So each side carries a run. The run starts with its own pipe, then walks from the far end through pipes of the same system, as `CountFixtures` and `ReachesHeater` walk. It continues only through nodes within `reach` of the part. An edge reached from such a node is still taken into the run even when its other end lies beyond reach, so a valve just past the boundary on that pipe counts. The walk never steps back onto any pipe the part sits on. That stops a loop from carrying one side's valves into the other side.

A shutoff closes a side when it is within `reach` of the part and within `join * 2` of one of the run's pipes. On the part's own pipe it must also lie strictly beyond the part toward that side's end, compared by distance along the pipe with a `1e-6 * upf` tolerance. That last condition separates the two sides of a part in the middle of a pipe. It also handles the joint case. A valve just past the node on the hot pipe is within `join * 2` of the end of the cold pipe, but its distance along the cold pipe is not less than the part's, so it does not count for the cold side. A valve exactly at the part's own point counts for neither side on the part's pipes, which seems right: it isolates nothing.

The distance-along computation appears twice, for the part and for each valve. I give it a small helper that returns zero for a zero-length edge, the same guard `MarkTempered` uses. A zero-length edge then yields no side at all, since zero is neither more than `join` past A nor more than `join` short of B.

Some parts cannot be read this way. A heater may be drawn as a large block with its pipes ending further than `join * 2` away, or with only one pipe drawn. A pump may sit on a piece shorter than twice `join` with nothing beyond it. In those cases I keep the old rule: when fewer than two sides are found, two shutoffs within reach still pass. No drawing where the geometry is unclear gets a new warning, and none that was flagged before loses its flag. I considered requiring only the single side when one is found. That would make a one-pipe heater easier to pass than it is today, so I ruled it out.

The messages stay as they are. `HeaterNoShutoff` and `PumpNoIsolation` are reused unchanged with `PartName(p)`, at the same point and height, so the check entries keep their shape. The relief note for heaters is untouched. Only the decision behind the shutoff message changes. Naming the missing side in the text would be nicer, but it would mean new wording in `IsoText`, which is a separate job. The booster pump joins the circulating pump case and gets `PumpNoIsolation` under the same side rule. `ExpansionTank` keeps its empty case.

The shutoff list is built once before the part loop, and `wired` reads that list instead of recounting `sk.Parts` each time. Nothing in the loop adds parts, since the mixing branch only adds lines, checks and body ports and rewrites notes, so the list stays current. The side type is a small nested class marked internal rather than a long tuple type. The internal helpers that return it would otherwise expose a type less accessible than themselves. The summary of `CheckParts` and the comment over `wired` are rewritten to state the per-side rule and the fallback.

The remaining risk is a stray pipe of an accepted system passing within `join * 2` of a part without serving it, such as a parallel return run drawn tight against a pump. It adds a side that then needs its own valve. For heaters the system filter limits this. For pumps I accept it, because a false warning there is cheaper than a missed one.

Tests should pin down these cases. A pump mid-pipe with valves on both sides passes, and with both valves on one side it fails. A heater at a joint with cold and hot valves passes, and with two cold valves it fails. A heater with no pipe within `join * 2` falls back to the count, both passing with two valves and failing with one. A booster pump with no valves now gets `PumpNoIsolation`. A valve placed exactly on the part closes neither side. A valve one segment beyond the part's own pipe, but within reach, closes its side.

@@ -11,15 +11,24 @@
         {
             /// <summary>
             /// Adds the checks for mixing valves, heaters, pumps and flush fixture groups. For a
-            /// mixing valve with no cold pipe at it, it also draws the cold feed.
+            /// mixing valve with no cold pipe at it, it also draws the cold feed. A heater or pump
+            /// needs a shutoff on each pipe side it sits on.
             /// </summary>
             internal void CheckParts()
             {
                 double reach = PartNearFt * upf;
-
-                // A heater needs a shutoff on each pipe, or the set can't be isolated for service.
-                bool wired(SketchPart heater) =>
-                    sk.Parts.Count(x => x.Part == RiserPart.ShutoffValve && (x.PlanAt - heater.PlanAt).Length <= reach) >= 2;
+                List<SketchPart> shutoffs = sk.Parts.Where(x => x.Part == RiserPart.ShutoffValve).ToList();
+
+                // A heater or pump needs a shutoff on each pipe side, or the set can't be isolated
+                // for service: two shutoffs on the same side leave the other side open. A part with
+                // fewer than two sides on the drawn pipes is judged by two shutoffs near it.
+                bool wired(SketchPart part, Func<PipeSystem, bool> systems)
+                {
+                    List<IsolationSide> sides = IsolationSides(part, systems, reach);
+                    if (sides.Count < 2)
+                        return shutoffs.Count(x => (x.PlanAt - part.PlanAt).Length <= reach) >= 2;
+                    return sides.All(side => shutoffs.Any(x => (x.PlanAt - part.PlanAt).Length <= reach && SideHasShutoff(side, x)));
+                }
 
                 foreach (SketchPart p in sk.Parts.ToList())
                 {
@@ -117,17 +126,20 @@
                         }
                         case RiserPart.WaterHeater:
                         {
-                            if (!wired(p)) sk.Checks.Add((PlanPt.Of(p.PlanAt), deskZ, IsoText.HeaterNoShutoff(PartName(p)), p.PlanAt));
+                            // Only the cold inlet and the hot outlet count as heater sides.
+                            if (!wired(p, s => s == PipeSystem.ColdWater || s == PipeSystem.HotWater))
+                                sk.Checks.Add((PlanPt.Of(p.PlanAt), deskZ, IsoText.HeaterNoShutoff(PartName(p)), p.PlanAt));
                             // The relief note is added for every heater, whether or not it has
                             // shutoffs.
                             sk.Checks.Add((PlanPt.Of(p.PlanAt), deskZ, IsoText.HeaterNoRelief(PartName(p)), p.PlanAt));
                             break;
                         }
                         case RiserPart.CirculatingPump:
-                            if (!wired(p))
+                        case RiserPart.BoosterPump:
+                            // A pump sits in its own pipe, so every system counts, one side each way.
+                            if (!wired(p, s => true))
                                 sk.Checks.Add((PlanPt.Of(p.PlanAt), deskZ, IsoText.PumpNoIsolation(PartName(p)), p.PlanAt));
                             break;
-                        case RiserPart.BoosterPump:
                         case RiserPart.ExpansionTank:
                             break;
                     }
@@ -162,6 +174,43 @@
             {
                 return sk.Parts.Any(x => !ReferenceEquals(x, p) && (x.PlanAt - p.PlanAt).Length <= within
                     && x.BodyPorts.Any(port => port.Item2 == system));
+            }
+
+            /// <summary>
+            /// One pipe side of a heater or pump: the pipe the part sits on, the end of that pipe
+            /// the side runs toward, the part's distance along the pipe from its A end, and the
+            /// pipes the side takes in.
+            /// </summary>
+            internal sealed class IsolationSide
+            {
+                internal PipeEdge Edge;
+                internal PipeNode Away;
+                internal double Along;
+                internal List<PipeEdge> Run;
+            }
+
+            /// <summary>
+            /// The pipe sides of a part for the isolation checks. Each pipe of an accepted system
+            /// within twice join of the part gives a side toward each end that lies more than join
+            /// from the part. A part in the middle of a pipe has two sides on it; a part where two
+            /// pipes meet has one side on each.
+            /// </summary>
+            internal List<IsolationSide> IsolationSides(SketchPart p, Func<PipeSystem, bool> systems, double reach)
+            {
+                List<IsolationSide> sides = new List<IsolationSide>();
+                foreach (PipeEdge e in graph.Edges.Where(x => systems(x.System) && AlignGeometry.SegmentDistance(x.A.At, x.B.At, p.PlanAt) <= join * 2))
+                {
+                    double length = (e.B.At - e.A.At).Length;
+                    double along = AlongEdge(e, p.PlanAt);
+                    if (along > join) sides.Add(new IsolationSide { Edge = e, Away = e.A, Along = along });
+                    if (along < length - join) sides.Add(new IsolationSide { Edge = e, Away = e.B, Along = along });
+                }
+                // The runs are walked once every pipe the part sits on is known, so no run crosses
+                // onto another side's pipe.
+                HashSet<PipeEdge> onPart = new HashSet<PipeEdge>(sides.Select(x => x.Edge));
+                foreach (IsolationSide side in sides)
+                    side.Run = SideRun(side.Edge, side.Away, onPart, p, reach);
+                return sides;
             }
 
             /// <summary>
@@ -186,6 +235,32 @@
                     }
                 }
                 return count;
+            }
+
+            /// <summary>
+            /// The pipes on one side of a part: its own pipe, then every pipe of the same system
+            /// reached from the far end without stepping onto a pipe the part sits on. The walk goes
+            /// on only through nodes within reach of the part.
+            /// </summary>
+            internal List<PipeEdge> SideRun(PipeEdge edge, PipeNode away, HashSet<PipeEdge> onPart, SketchPart p, double reach)
+            {
+                List<PipeEdge> run = new List<PipeEdge> { edge };
+                HashSet<PipeEdge> taken = new HashSet<PipeEdge>(onPart);
+                HashSet<PipeNode> seen = new HashSet<PipeNode> { away };
+                Stack<PipeNode> open = new Stack<PipeNode>();
+                if ((away.At - p.PlanAt).Length <= reach) open.Push(away);
+                while (open.Count > 0)
+                {
+                    PipeNode n = open.Pop();
+                    foreach (PipeEdge e in n.Edges)
+                    {
+                        if (e.System != edge.System || !taken.Add(e)) continue;
+                        run.Add(e);
+                        PipeNode other = e.Other(n);
+                        if ((other.At - p.PlanAt).Length <= reach && seen.Add(other)) open.Push(other);
+                    }
+                }
+                return run;
             }
 
             // Hot water past a mixing valve is tempered as far as it runs, unless it leads back to a heater.
@@ -275,6 +350,31 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Whether a shutoff closes a side: it lies within twice join of one of the side's pipes
+            /// and, on the pipe the part sits on, beyond the part toward the side's far end. A shutoff
+            /// at the part's own point closes neither side there.
+            /// </summary>
+            internal bool SideHasShutoff(IsolationSide side, SketchPart shutoff)
+            {
+                return side.Run.Any(e =>
+                {
+                    if (AlignGeometry.SegmentDistance(e.A.At, e.B.At, shutoff.PlanAt) > join * 2) return false;
+                    if (!ReferenceEquals(e, side.Edge)) return true;
+                    double along = AlongEdge(e, shutoff.PlanAt);
+                    return ReferenceEquals(side.Away, e.A) ? along < side.Along - 1e-6 * upf : along > side.Along + 1e-6 * upf;
+                });
+            }
+
+            // The distance along an edge from its A end to the foot of a point, negative before A.
+            // A zero-length edge gives 0.
+            internal double AlongEdge(PipeEdge e, Vec at)
+            {
+                Vec dir = e.B.At - e.A.At;
+                double length = dir.Length;
+                return length > 1e-12 ? (at - e.A.At).Dot(dir) / length : 0;
             }
 
             internal bool IsFlushFixture((PipeNode Node, FixturePoint Fixture) k)
